Duplicate suppression in WerReport.Submit skips reports it should send. The key it checks is just the parameter values glued together. Reports with different event types, such as the PKI and exploit reports for the same application and version, therefore count as duplicates. Value sets like "ab"+"c" and "a"+"bc" collide, and every report with no parameters shares one key. On top of that, a failed submission still marks its key as sent, so that report can never be retried in the process. A report should be skipped only when its event type and parameter names and values match one that actually went through.

Submit builds its duplicate-detection key by looping over Parameters.Values and appending each value to a string, with nothing between them. It then takes a lock on the static SubmittedReports dictionary. If the key is already there it returns silently; otherwise it adds the key and goes on to call WerReportSubmit. Several things go wrong with this key, and all of them cause real reports to be dropped without any error.

The first problem is that the event type is not part of the key. The telemetry side of the program keeps separate WerReportOptions for "EMET_40_PKI" and "EMET_40_EXPLOIT", and both kinds of report set ApplicationName and ApplicationVersion. Take an application "iexplore.exe" at version "11.0". A PKI report and an exploit report for it both produce the key "iexplore.exe11.0". Whichever is submitted second is discarded, even though it is a different event.

The second problem is that parameter names are ignored and values run together. With parameters a="ab", b="c" and a="a", b="bc", both keys are "abc". A report with no parameters at all gets the empty key, so after one parameterless report of any type, every later parameterless report in the process is silently skipped.

The third problem is ordering. The key is added before WerReportSubmit is called, and it is never taken out. If the native call returns an error, or the result is WerReportFailed, WerDisabledQueue or one of the other thrown cases, the caller gets an exception. But the key stays recorded as submitted. Any later attempt to send the same report returns quietly and sends nothing, so one transient failure suppresses that report for the rest of the process.

For the key, I want an encoding that cannot be ambiguous rather than just a separator character. A separator could appear inside a value and bring the collisions back. Instead, each part is written as its length, a colon and its text. The parts are the event type, then each parameter name and value in the SortedList's name order. A null part is written as -1 followed by a colon, which keeps it distinct from an empty string. A small private helper builds the key with a StringBuilder, so System.Text has to be imported.

With this encoding, the iexplore example gives "11:EMET_40_PKI15:ApplicationName12:iexplore.exe18:ApplicationVersion4:11.0" for the PKI report. The exploit report starts "15:EMET_40_EXPLOIT…", so the two no longer match. The "ab"/"c" and "a"/"bc" sets become "…1:a2:ab1:b1:c" and "…1:a1:a1:b2:bc". A parameterless test report with event type "EMET_TEST" keys as "9:EMET_TEST", which no longer matches parameterless reports of other types.

For the event type, I capture the value the handle was actually created with and store it in a private field in the constructor, rather than reading Options.EventType at submit time. WerReportOptions exposes EventType as a public field, and callers share one options object across many reports, often as a static. If that field changed between creation and submission, reading it late would make the key describe a different event than the one WER received.

For the failure case, one option is to add the key only after WerReportSubmit succeeds. That would break what the lock currently guarantees: that only one report per key reaches WerReportSubmit, even across threads. So I keep the check-and-add under the lock as a reservation and release it when the attempt fails. Every failure path in the native part already ends in a throw. The simplest faithful split is to move the native call and the result switch, unchanged, into a private method. Submit then calls that method inside a try/finally. A flag is set after the call returns, and the finally block removes the key under the same lock if the flag was never set.

This split also means the existing switch needs no reindenting, and its comment stays true: queued and uploaded results return normally, the listed failures throw, and unlisted values fall through. Submit treats a normal return as a completed submission, so unlisted results keep their key, as they do today.

There are some edge cases. While one thread's submission is still running, another thread with the same key finds the reservation and returns silently. If the first attempt then fails, the second report has already been dropped. That is the same behaviour as today for concurrent duplicates, and I accept it rather than making threads wait on each other around a native call. Dispose and AddFile are not affected. SetParam still records the value before the native call, so a failed SetParam still leaves its value in the key, as before. The header comment and the SubmittedReports comment both describe the old meaning of the key, so I update them to say it covers event type, names and values, and that it holds successful or in-progress submissions.

Callers see two differences. Reports that differ only in event type or parameter names, or whose values merely concatenate to the same text, are now sent. A report whose earlier submission threw is attempted again instead of returning silently. The messages thrown and the submit flags stay exactly as they are.

A test should pin down four things. Two reports with the same parameters but different event types are both submitted. The "ab"/"c" versus "a"/"bc" pair no longer collide. A second identical report after a successful one is still skipped. And after a submission that throws, for example with queuing disabled, a fresh report with the same key reaches WerReportSubmit again instead of returning without doing anything.

@@ -2,14 +2,16 @@
  * Wraps the native Windows Error Reporting calls behind a disposable report object and turns each
  * nonzero result into an exception that carries a Win32Exception. The constructor copies a
  * WER_REPORT_INFORMATION into unmanaged memory and creates the report handle. SetParam and AddFile
- * then attach data to that handle. Submit sends the report, skipping any report whose parameter
- * values match one already submitted in this process. Close or Dispose releases the handle, so
- * callers construct, set parameters, submit, then dispose.
+ * then attach data to that handle. Submit sends the report, skipping any report whose event type
+ * and parameter names and values match one already submitted successfully in this process; a
+ * submission that fails leaves the report free to be sent again. Close or Dispose releases the
+ * handle, so callers construct, set parameters, submit, then dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HelperLib
 {
@@ -40,6 +42,11 @@
 	{
 		private IntPtr ReportHandle;
 		private WerReportOptions Options;
+		/// <summary>
+		/// The event type the report was created with; Submit folds it into the duplicate-detection
+		/// key so reports of different event types are never mistaken for each other.
+		/// </summary>
+		private string EventType;
 		private bool disposed = false;
 		/// <summary>
 		/// Keeps every parameter value by name so Submit can build its duplicate-detection key;
@@ -49,7 +56,7 @@
 
 		/// <summary>
 		/// Shared by all instances in the process and guarded by a lock on itself; it records every
-		/// key that has already been submitted.
+		/// key that has been submitted successfully or whose submission is still in progress.
 		/// </summary>
 		private static Dictionary<string, bool> SubmittedReports = new Dictionary<string, bool>();
 
@@ -98,6 +105,7 @@
 		public WerReport(WerReportOptions options, string eventName, string appName = "", string appPath = "", string description = "")
 		{
 			Options = options;
+			EventType = options.EventType;
 
 			// WER_REPORT_INFORMATION
 			NativeMethods.WER_REPORT_INFORMATION reportInfo = new NativeMethods.WER_REPORT_INFORMATION();
@@ -145,15 +153,11 @@
 
 		public void Submit()
 		{
-			string key = "";
-			// The key joins values in name order, so parameters b="x" and a="y" give the key "yx".
-			foreach (string p in Parameters.Values)
-			{
-				key += p;
-			}
+			string key = BuildSubmissionKey();
 
 			// Checking and adding under one lock lets only one report per key reach
-			// WerReportSubmit, even across threads.
+			// WerReportSubmit, even across threads. Until the submission succeeds the entry is only a
+			// reservation; a failed attempt releases it so a later report with the same key can retry.
 			lock (SubmittedReports)
 			{
 				if (SubmittedReports.ContainsKey(key))
@@ -164,6 +168,28 @@
 				SubmittedReports.Add(key, true);
 			}
 
+			bool submitted = false;
+			try
+			{
+				SubmitReport();
+				submitted = true;
+			}
+			finally
+			{
+				if (!submitted)
+				{
+					lock (SubmittedReports)
+					{
+						SubmittedReports.Remove(key);
+					}
+				}
+			}
+		}
+
+		// Sends the report and turns every failing result into an exception, so Submit treats a
+		// normal return as a completed submission.
+		private void SubmitReport()
+		{
 			// WerReportSubmit - result
 			NativeMethods.WER_SUBMIT_RESULT result = 0;
 			int err = NativeMethods.WerReportSubmit(this.ReportHandle, NativeMethods.WER_CONSENT.WerConsentApproved, this.Options.SubmitFlags, ref result);
@@ -219,5 +245,26 @@
 				throw new Exception(string.Format("WerReportSetParameter: Failed for parameter {0}, Error: {1}", name, err.Message), err);
 			}
 		}
+
+		// Builds the duplicate-detection key from the event type and every parameter name and value
+		// in name order. Each part is written as its length, a colon and its text (a null part as -1
+		// and a colon), so no two different sets of parts can run together into the same key.
+		private string BuildSubmissionKey()
+		{
+			StringBuilder key = new StringBuilder();
+			AppendKeyPart(key, EventType);
+			foreach (KeyValuePair<string, string> p in Parameters)
+			{
+				AppendKeyPart(key, p.Key);
+				AppendKeyPart(key, p.Value);
+			}
+
+			return key.ToString();
+		}
+
+		private static void AppendKeyPart(StringBuilder key, string part)
+		{
+			key.Append(part == null ? -1 : part.Length).Append(':').Append(part);
+		}
 	}
 }
